The Intel HEX writer accepts an arguments string but ignores it. Every data record holds at most 16 bytes, and a start linear address record is always written using the first section's start address. Some programmers and bootloaders want longer or shorter records, a different entry point, or no type 05 record at all. The writer should accept comma-separated `RecordSize=n`, `StartAddress=hex` and `NoStartAddress` arguments. Unknown, malformed or conflicting arguments should be rejected with an `ArgumentException`. With an empty arguments string the output must stay exactly as it is today.

`Write` takes an `arguments` parameter, documented as a comma-separated arguments string, but nothing reads it. The class remarks even say the writer uses no arguments. Two things are fixed inside the method. The loop caps `internalCount` at a literal 16 and passes the same literal 16 as `maxCount` to `BuildDataRecord`. After the loop, `BuildStartLinearAddress(programmingFile.Sections[0].StartAddress)` always runs before the end-of-file record. A user who needs 32-byte lines, an entry point different from the first section's base, or a file with no type 05 record has no way to get it, even though the interface already carries a parameter meant for this.

The fix belongs in this writer, because record length and the start-address record are Intel HEX concepts. I want three arguments. `RecordSize=n` sets the number of data bytes per record. `StartAddress=hex` overrides the address in the type 05 record. `NoStartAddress` drops that record. Each defaults to today's behaviour, so `Write(first, file)` with the default empty string produces byte-identical output. The tests depend on that: they write the same `ProgrammingFile` twice through `new HexWriter().Write(...)` with no arguments, and they also build the writer generically by kind.

For parsing I add a small private nested `WriterOptions` class with `RecordSize`, `WriteStartAddress` and a nullable `StartAddress`. Its constructor sets the defaults, which are `DefaultRecordSize` (16), true and null. A private static `ParseArguments` returns this object. An empty or whitespace-only string returns the defaults immediately. Otherwise I split on commas with `RemoveEmptyEntries`, trim each piece, and split it at the first `=` into a name and an optional value. Names are compared with `StringComparison.OrdinalIgnoreCase`, so `recordsize=32` works as well. I keep the options as one object rather than three separate locals or out parameters in `Write`. That keeps the loop readable and leaves an obvious place for later options.

I also considered silently ignoring unknown names, which is effectively what happens now to the whole string. I reject them instead. A typo such as `RecordSise=32` would otherwise produce a 16-byte file that looks correct, and the mistake would only show up on the target. So an unknown name throws `ArgumentException` with the message "Unknown argument '...'.". This is a behaviour change a caller could notice, but only a caller that passes a non-empty string, and such a string currently does nothing at all.

`RecordSize` is validated against 1 and `MaximumRecordSize` (255). The upper bound comes from the record format itself. `BuildDataRecord` writes the byte count as `(byte)byteCount`, so anything above 255 would wrap silently. Zero would make `internalCount` zero, and the while loop would then spin forever because `dataIndex` never advances. That edge case is the reason for the lower bound. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A missing value, such as a bare `RecordSize`, gives a null string, `TryParse` fails, and the same range message is thrown. This needs a new `using System.Globalization;`.

`StartAddress` accepts hexadecimal with or without a `0x` prefix, parsed with `NumberStyles.AllowHexSpecifier` into a `uint`. An empty value, a non-hex character or more than eight significant digits fails `TryParse`, and I throw with the original text in the message. I chose hexadecimal because every address in this domain is written that way, and the existing comments in the loop already use forms like 0x08012345. `NoStartAddress` is a flag, so a value after it is rejected. Giving both `StartAddress` and `NoStartAddress` is contradictory. I throw for that after the loop rather than letting one silently win.

In the loop, the existing cap becomes `if (internalCount > options.RecordSize)`, and the call becomes `BuildDataRecord(options.RecordSize, ...)`. The comment saying records are kept at or below a maxCount of 16 would now be false, so I reword it to refer to the configured record size and name 16 only as the default. The 64kB boundary clamp is independent and stays as it is. It still runs after the record-size cap, so a 32-byte record size can never produce a record that crosses a page. For example, at 0x0001FFF0 with 40 bytes left, `bytesToBoundary` is 0x10000 - 0xFFF0 = 16. The record holds 16 bytes, the address lands on 0x00020000, and the next iteration emits a fresh extended linear address record exactly as it does now.

At the end, the start-address line is wrapped in `if (options.WriteStartAddress)`. The address is `options.StartAddress ?? programmingFile.Sections[0].StartAddress`. The end-of-file record still follows unconditionally, so it stays the last line. The comment at the empty-sections check says the check guarantees `Sections[0]` exists for the start linear address. That remains relevant only when no override is given, so I reword it to say the address falls back to that section. The empty-file check keeps its place and its message. Argument parsing now happens just before it, so a file with no sections and a bad argument string reports the argument problem first. With the default empty string, the old exception is unchanged.

The first example is a section of 40 bytes at 0x08000000. Today it produces one extended linear address record for upper word 0x0800, then data records of 16, 16 and 8 bytes at low addresses 0000, 0010 and 0020, then a type 05 record carrying 0x08000000, then ":00000001FF". With the new code and `""`, the output is identical. With `"RecordSize=32"`, the data records become 32 bytes at 0000 and 8 bytes at 0020, and everything else is unchanged. With `"RecordSize=32, NoStartAddress"`, the type 05 line disappears, and the file ends with the last data record followed by the end-of-file line.

The second example is the same section with `"StartAddress=0x08000101"`. Every line matches the default output except the type 05 record, which now carries 0x08000101 in its four data bytes. `"StartAddress=8000101"` gives the same result, because the prefix is optional. `"StartAddress=0x"` fails because nothing remains to parse. `"StartAddress=123456789"` fails because nine hex digits overflow a `uint`.

`CreateRecordLine` still allows only record types 00, 01, 04 and 05. None of the new options introduces another record type, so its type check needs no change. `BuildDataRecord` keeps its `maxCount` check. It now acts as a safety net against the configured size instead of a fixed 16, and because the loop never exceeds `options.RecordSize`, it should never fire in practice.

I keep the helpers `ParseRecordSize` and `ParseAddress` separate from `ParseArguments`. Each one has a single error message, and this keeps the dispatch on argument names short. The constants go in their own region at the top of the class, in line with how the file already groups members into regions.

Tests should pin several cases. The default output must stay exactly the same. `RecordSize=32` and `RecordSize=255` must produce records of those lengths while still splitting at 64kB boundaries. `RecordSize=0`, `RecordSize=256` and `RecordSize=abc` must throw. `StartAddress` must change only the type 05 line, with or without the prefix. `NoStartAddress` must leave the end-of-file record as the final line. Unknown names and the `StartAddress`/`NoStartAddress` combination must throw `ArgumentException`. Name matching should be checked case-insensitively, and whitespace around commas and equals signs should be tolerated.

One thing still to check is how other writers in the program interpret their argument strings. If they use a different separator convention, the remarks here are the place where users learn this writer's syntax, so I document each argument there with its range and default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -11,10 +12,27 @@
     /// </summary>
     /// <remarks>
     /// Uses the following arguments:
-    /// None
+    /// RecordSize=n      - Number of data bytes per data record (1..255, default 16)
+    /// StartAddress=hex  - Address of the start linear address record, optional 0x prefix
+    ///                     (default: start address of the first section)
+    /// NoStartAddress    - Omits the start linear address record
     /// </remarks>
     public class HexWriter : IOutputWriter
     {
+        #region Constants
+
+        /// <summary>
+        /// Default count of data bytes per data record.
+        /// </summary>
+        private const int DefaultRecordSize = 16;
+
+        /// <summary>
+        /// Maximal count of data bytes per data record (byte count field is one byte).
+        /// </summary>
+        private const int MaximumRecordSize = 255;
+
+        #endregion
+
         #region IOutputWriter Members
 
         /// <summary>
@@ -27,12 +45,13 @@
         {
             // Prepare
             StringBuilder text = new StringBuilder();
+            WriterOptions options = ParseArguments(arguments);
 
             // Check sections
             if (programmingFile.Sections.Count < 1)
             {
                 // An empty file is rejected here, which also guarantees that Sections[0] exists
-                // when the start linear address is written at the end.
+                // when the start linear address falls back to it at the end.
                 throw new ArgumentException("No data to write.");
             }
 
@@ -53,11 +72,11 @@
                 {
                     // Prepare
                     internalCount = totalCount - dataIndex; // How many bytes are left to write
-                    // Keeps each record at or below the maxCount of 16 passed to BuildDataRecord,
-                    // which throws for anything longer.
-                    if (internalCount > 16) // Maximal 16 bytes per line
-                    {
-                        internalCount = 16;
+                    // Keeps each record at or below the configured record size passed to
+                    // BuildDataRecord as maxCount, which throws for anything longer.
+                    if (internalCount > options.RecordSize) // Maximal RecordSize bytes per line (default 16)
+                    {
+                        internalCount = options.RecordSize;
                     }
 
                     // Records must not cross a 64kB boundary
@@ -89,7 +108,7 @@
                     }
 
                     // Write record
-                    text.AppendLine(BuildDataRecord(16, (ushort)truncatedStartAddress, section.Data.Skip(dataIndex).Take(internalCount).ToArray()));
+                    text.AppendLine(BuildDataRecord(options.RecordSize, (ushort)truncatedStartAddress, section.Data.Skip(dataIndex).Take(internalCount).ToArray()));
 
                     // Prepare next iteration
                     dataIndex += internalCount;
@@ -100,9 +119,14 @@
             }
 
             // Write end of file 
-            text.AppendLine(BuildStartLinearAddress(programmingFile.Sections[0].StartAddress));
-            // The end-of-file record must be the last line. The start linear address placed before
-            // it always uses the first section's start address.
+            if (options.WriteStartAddress)
+            {
+                // Uses the StartAddress argument if given, otherwise the first section's start address
+                uint startAddress = options.StartAddress ?? programmingFile.Sections[0].StartAddress;
+                text.AppendLine(BuildStartLinearAddress(startAddress));
+            }
+            // The end-of-file record must be the last line, whether or not a start linear address
+            // is placed before it.
             text.AppendLine(BuildEndOfRecord());
 
             // Write
@@ -111,7 +135,90 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Options parsed from the arguments-string.
+        /// </summary>
+        private class WriterOptions
+        {
+            public WriterOptions()
+            {
+                RecordSize = DefaultRecordSize;
+                WriteStartAddress = true;
+                StartAddress = null;
+            }
+
+            public int RecordSize { get; set; }
+
+            public bool WriteStartAddress { get; set; }
+
+            public uint? StartAddress { get; set; }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Parses the comma-separated arguments-string.
+        /// </summary>
+        /// <param name="arguments">Comma-separated arguments-string</param>
+        /// <returns>Writer options</returns>
+        private static WriterOptions ParseArguments(string arguments)
+        {
+            // Prepare
+            WriterOptions options = new WriterOptions();
+
+            // Nothing to parse
+            if (string.IsNullOrWhiteSpace(arguments))
+            {
+                return options;
+            }
+
+            // Work every argument
+            foreach (string argument in arguments.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Split into name and optional value
+                string trimmed = argument.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int separatorIndex = trimmed.IndexOf('=');
+                string name = (separatorIndex < 0) ? trimmed : trimmed.Substring(0, separatorIndex).Trim();
+                string value = (separatorIndex < 0) ? null : trimmed.Substring(separatorIndex + 1).Trim();
+
+                // Apply argument
+                if (string.Equals(name, "RecordSize", StringComparison.OrdinalIgnoreCase))
+                {
+                    options.RecordSize = ParseRecordSize(value);
+                }
+                else if (string.Equals(name, "StartAddress", StringComparison.OrdinalIgnoreCase))
+                {
+                    options.StartAddress = ParseAddress(value);
+                }
+                else if (string.Equals(name, "NoStartAddress", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (value != null)
+                    {
+                        throw new ArgumentException("NoStartAddress does not take a value.");
+                    }
+                    options.WriteStartAddress = false;
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format("Unknown argument '{0}'.", name));
+                }
+            }
+
+            // Check combination
+            if (!options.WriteStartAddress && options.StartAddress.HasValue)
+            {
+                throw new ArgumentException("StartAddress and NoStartAddress cannot be combined.");
+            }
+            return options;
+        }
 
         /// <summary>
         /// Builds data record.
@@ -213,6 +320,44 @@
             return (":" + recordLine);
         }
 
+        /// <summary>
+        /// Parses the value of the RecordSize argument.
+        /// </summary>
+        /// <param name="value">Argument value</param>
+        /// <returns>Count of data bytes per data record</returns>
+        private static int ParseRecordSize(string value)
+        {
+            int recordSize;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out recordSize) || (recordSize < 1) || (recordSize > MaximumRecordSize))
+            {
+                throw new ArgumentException(string.Format("RecordSize must be a number between 1 and {0}.", MaximumRecordSize));
+            }
+            return recordSize;
+        }
+
+        /// <summary>
+        /// Parses the value of the StartAddress argument.
+        /// </summary>
+        /// <param name="value">Argument value, hexadecimal with optional 0x prefix</param>
+        /// <returns>Start address</returns>
+        private static uint ParseAddress(string value)
+        {
+            // Remove optional prefix
+            string digits = value ?? string.Empty;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            // Parse
+            uint address;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+            {
+                throw new ArgumentException(string.Format("StartAddress '{0}' is not a valid hexadecimal address.", value));
+            }
+            return address;
+        }
+
         #endregion
     }
 }
